Extending ToTransparentIcon so it can build one icon with several sizes. Today it always produces an icon with a single image at the bitmap's own size. Windows shows icons at several sizes, such as 16 for small icons and 32 or 48 for large ones, so one image gets scaled badly at the others.

Callers should be able to pass the sizes they want, each from 1 to 256, and get one icon holding a scaled image for each size, all with the same transparent background. Sizes outside 1 to 256, or no sizes at all, should be rejected. Calling ToTransparentIcon with no arguments must behave as it does now.

Right now ToTransparentIcon copies the bitmap and makes the colour of the bottom-left pixel transparent. It then writes an icon file by hand into a MemoryStream. That file has a header declaring one image, a single 16-byte directory entry whose offset is the literal 22, and one 32-bit BMP image with its AND mask. Nothing else can use the header and directory writing, because both are tied to exactly one image: the count is written as 1 and the data offset is hard-coded. A caller who wants a 16, 32 and 48 pixel icon from the same artwork has no way to get one.

I plan to split the method. A private WriteIcon will take a list of already-prepared bitmaps and write the icon file. It writes the header with the real image count, then one directory entry per image, then each image's BMP header, colour rows and mask rows in the same order. Offsets are no longer a constant. The first image starts at 6 + 16 × count, and each later one starts where the previous imageSize ends. The existing one-argument method keeps its body up to MakeTransparent and then hands a one-element array to WriteIcon. A new overload taking params int[] sizes does the scaling. I prefer a shared writer over copying the byte-writing code into the overload, because the per-image layout (doubled height, bottom-up rows, mask stride) is the tricky part and should exist once.

Example: a 16×16 bitmap through the old path gives count 1, offset 22 and imageSize 40 + 1024 + 64 = 1128. Through the new path with one image the offset is 6 + 16 = 22 and the bytes are the same, so the one-argument form keeps its output. Now take sizes 16 and 32. The count is 2 and the first image starts at 6 + 32 = 38 with size 1128. The second starts at 38 + 1128 = 1166 with size 40 + 32·32·4 + 4·32 = 4264.

Order matters when scaling. If the bitmap were scaled first and MakeTransparent applied afterwards, edge pixels would blend the background into the foreground. Those blended colours no longer match the background exactly, so they would stay opaque as a coloured fringe. So the overload makes the full-size copy transparent first, then creates each image with new Bitmap(transparent, size, size). The interpolated edges then carry partial alpha. Areas that were wholly background keep alpha 0, so they still set mask bits through the existing A == 0 test. A non-square bitmap is stretched to each square size. That matches what icons need, and I will state it in the summary.

I validate every size before allocating anything. Zero sizes throws ArgumentException. Any size below 1 or above 256 throws ArgumentOutOfRangeException, because the directory stores width and height as single bytes and 256 is written as 0. The one-argument method still casts its own width to byte unchanged, which keeps today's behaviour for that path. The scaled bitmaps go into a list, and a finally block disposes them all, even if WriteIcon or a later allocation throws. Duplicate sizes are allowed. They only produce duplicate directory entries.

Overload resolution stays safe. bitmap.ToTransparentIcon() with no arguments matches the existing method in its normal form and the params overload only in expanded form, and C# prefers the normal form. So no existing call changes meaning. The returned Icon from new Icon(stream) has a Size chosen by the runtime, probably the system's default icon size. The other images probably remain in the icon's data, so saving it or constructing a new Icon from it at another size should find them. The new code needs System for the exception types and System.Collections.Generic for List and IList, so both usings are added. Comments that mentioned "one image" and the offset 22 get reworded to describe the general layout.

A test should check several things. It should save the icon from sizes 16 and 32 and read back count 2, offsets 38 and 1166, and sizes 1128 and 4264. It should check that a corner pixel of each image has alpha 0 with its mask bit set. It should check that the one-argument form still yields offset 22 and the original bytes. It should check that sizes of 0 or 257, and an empty size list, throw.

@@ -2,6 +2,8 @@
  * Writes the bitmap, with its background made transparent, as a one-image icon file into a memory
  * stream and loads an Icon from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using JetBrains.Annotations;
@@ -24,20 +26,68 @@
                 // The bottom-left pixel picks the background colour; pixels of that colour get
                 // alpha 0 and so set mask bits below.
                 transparent.MakeTransparent(transparent.GetPixel(0, transparent.Height - 1));
-                using (var stream = new MemoryStream())
+                return WriteIcon(new[] { transparent });
+            }
+        }
+
+        /// <summary>
+        /// Converts the bitmap into an icon holding one square image per given size (each from 1 to 256), scaled
+        /// from the bitmap, with the colour of its bottom-left pixel (its background) transparent.
+        /// </summary>
+        [NotNull]
+        public static Icon ToTransparentIcon([NotNull] this Bitmap bitmap, [NotNull] params int[] sizes)
+        {
+            if (sizes.Length == 0)
+                throw new ArgumentException("At least one icon size is required.", "sizes");
+            foreach (var size in sizes)
+                if (size < 1 || size > 256)
+                    throw new ArgumentOutOfRangeException("sizes", size, "Icon sizes must lie between 1 and 256.");
+            var images = new List<Bitmap>();
+            try
+            {
+                using (var transparent = new Bitmap(bitmap))
                 {
-                    // An icon file holding one 32-bit BMP image (with its AND mask), which every runtime can read.
-                    var writer = new BinaryWriter(stream);
+                    // Made transparent before scaling, so edges blended with the background get partial alpha.
+                    transparent.MakeTransparent(transparent.GetPixel(0, transparent.Height - 1));
+                    foreach (var size in sizes)
+                        images.Add(new Bitmap(transparent, size, size));
+                }
+                return WriteIcon(images);
+            }
+            finally
+            {
+                foreach (var image in images)
+                    image.Dispose();
+            }
+        }
+
+        [NotNull]
+        private static Icon WriteIcon([NotNull] IList<Bitmap> images)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // An icon file holding 32-bit BMP images (each with its AND mask), which every runtime can read.
+                var writer = new BinaryWriter(stream);
+                writer.Write((short)0); writer.Write((short)1); writer.Write((short)images.Count);
+                // The first image follows the 6-byte icon header and one 16-byte directory entry per image,
+                // so a single image starts at offset 22.
+                var offset = 6 + 16 * images.Count;
+                foreach (var transparent in images)
+                {
                     int width = transparent.Width, height = transparent.Height;
                     // Mask rows hold one bit per pixel padded to 32 bits: a width of 16 gives
                     // (16+31)/32*4 = 4 bytes.
                     var maskStride = ((width + 31) / 32) * 4;
                     var imageSize = 40 + width * height * 4 + maskStride * height;
-                    // The offset 22 written later is the 6-byte icon header plus the 16-byte
-                    // directory entry that starts here.
-                    writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
                     writer.Write((byte)width); writer.Write((byte)height); writer.Write((byte)0); writer.Write((byte)0);
-                    writer.Write((short)1); writer.Write((short)32); writer.Write(imageSize); writer.Write(22);
+                    writer.Write((short)1); writer.Write((short)32); writer.Write(imageSize); writer.Write(offset);
+                    offset += imageSize;
+                }
+                // Each image's BMP header, colour rows and mask rows follow in directory order.
+                foreach (var transparent in images)
+                {
+                    int width = transparent.Width, height = transparent.Height;
+                    var maskStride = ((width + 31) / 32) * 4;
                     // Height is doubled because an icon image counts its colour rows and its mask
                     // rows together.
                     writer.Write(40); writer.Write(width); writer.Write(height * 2); writer.Write((short)1); writer.Write((short)32);
@@ -55,11 +105,11 @@
                                 row[x / 8] |= (byte)(0x80 >> (x % 8));
                         writer.Write(row);
                     }
-                    writer.Flush();
-                    // Rewound so the Icon reads from the start of the file just written.
-                    stream.Position = 0;
-                    return new Icon(stream);
                 }
+                writer.Flush();
+                // Rewound so the Icon reads from the start of the file just written.
+                stream.Position = 0;
+                return new Icon(stream);
             }
         }
     }
